Sorting file names numerically with a maximum length only ever hands back the front of the sorted list. When there are more names than the maximum, the remaining ones are out of reach, unless the caller sorts its own array in place and cuts it up by hand. Please let a caller also say at which position of the sorted order the returned block begins, so that a long list can be worked through block by block. A position past the end should give an empty result, and a negative one should be rejected. Existing calls must behave as they do now.

The length-limited form of SortNumerically copies the names into an ArrayList, sorts that with NUM_COMPARER, and then copies out the smaller of fileNames.Length and maxLength entries. The copy always starts at index 0 of the sorted list. So the limit works as a cut-off and nothing more: whatever sorts after the first maxLength names is dropped, and no argument exists that would ask for it.

This matters because the page viewer's main view calls this form with ContainerPage.MaxPageCount, so a selection larger than that count loses its tail at this point. Offering the remaining pages as a next block needs the same sort with a different starting place. The only route today is the one-argument form, which writes the sorted order back into the array it was given; a caller would then have to accept the reordering, or clone the array first, and do the index arithmetic itself. That arithmetic belongs next to the sort.

I want a third overload that takes a start position between the names and the maximum, with the two-argument form calling it with 0. The alternative of an optional extra argument on the existing method would change its signature, and a separate method that returns everything after the limit would leave the caller to cut that again. An overload leaves the present call form compiling as it stands. It also keeps one body for the limited sort, so the two forms cannot drift apart.

Take ten names, p1.xml to p10.xml, and a maximum of 4, assuming the comparer orders them by their number as its name suggests. Today the result is p1 to p4, and the other six cannot be had through this call. Under the new lines the same two-argument call still gives p1 to p4, start 4 gives p5 to p8, and start 8 gives the two that are left, p9 and p10. Start 12 gives an empty array.

The end of the list needs care. Subtracting a start of 12 from a length of 10 gives -2, and allocating an array of that size throws. I therefore clamp the start to fileNames.Length first and take the length from what is left after the clamped value. At the clamped end that leaves 0 entries, and copying 0 entries from an index equal to the list's count is allowed by ArrayList. A caller can then loop, raising the start by the maximum each time, and stop at the first empty block. The limit is compared with the remaining count and never added to the start, so very large values cannot overflow.

A negative start is different: it has no sensible meaning and points to a mistake in the caller's arithmetic. Clamping it to 0 would quietly repeat the first block, so I throw an ArgumentOutOfRangeException naming the argument. The two-argument form always passes 0 and never meets that check. With 0 the clamped start is also 0 and the length comes out as the same minimum as before, so a negative maximum still fails at the array allocation exactly as it does now.

Each call sorts again from the input array, which is left in its own order. That costs a sort per block, which should be harmless for lists of page files, and it keeps the method free of state. ArrayList's sort is not stable, so names that compare as equal may land in any order; as long as the caller passes the same array in the same order, the blocks should still fit together. The comment above the methods speaks of two overloads and the one at the top of the file only of sorting, so both need to tell the new story.

A test should pin down that the blocks for starts 0, 4 and 8 joined together equal the fully sorted list, that starts 10 and 12 on ten names give an empty array, and that -1 throws. It should also check that the two-argument result equals the block at start 0, and that the input array keeps its order after a call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that test file names against the archive, page, diagram and HPGL extensions and
- * sort names with NumericComparer. The extension checks lowercase the file's extension and compare
+ * sort names with NumericComparer. A caller can take the whole sorted list, its first names, or a
+ * block that starts further on. The extension checks lowercase the file's extension and compare
  * it to ext as given, so ext must be lowercase and include the dot, as the constants are.
  */
 using System;
@@ -87,7 +88,11 @@
           return b;
         }
 
-        // sorts the file names numerically; the second overload returns at most maxLength names
+        // sorts the file names numerically; there are three overloads:
+        //   (fileNames)                    sorts the caller's own array and returns it
+        //   (fileNames, maxLength)         returns a new array with at most the first maxLength names
+        //   (fileNames, start, maxLength)  returns a new array with at most maxLength names, taken
+        //                                  from the 0 based position start of the sorted order on
         public static string[] SortNumerically(string[] fileNames)
         {
             ArrayList list = new ArrayList(fileNames);
@@ -100,13 +105,29 @@
         
         public static string[] SortNumerically(string[] fileNames, int maxLength)
         {
+            // The first names are the block that starts at position 0.
+            return SortNumerically(fileNames, 0, maxLength);
+        }
+
+        // To work through a long list, pass the same array again and raise start by maxLength
+        // each time, until an empty array comes back.
+        public static string[] SortNumerically(string[] fileNames, int start, int maxLength)
+        {
+            if (start < 0)
+            {
+                // Taking this as 0 would silently repeat the first block.
+                throw new ArgumentOutOfRangeException("start");
+            }
             ArrayList list = new ArrayList(fileNames);
             list.Sort(0, fileNames.Length, NUM_COMPARER);
+            // A start past the end is moved to the end, where no names are left to copy.
+            int first = Math.Min(start, fileNames.Length);
             // Example: ten names and maxLength 3 give a new array holding the first three after
-            // sorting; the input array keeps its order.
-            int len = Math.Min(fileNames.Length, maxLength);
+            // sorting for start 0, only the tenth for start 9 and none for start 12; the input
+            // array keeps its order.
+            int len = Math.Min(fileNames.Length - first, maxLength);
             string[] nFiles = new string[len];
-            list.CopyTo(0, nFiles, 0, len);
+            list.CopyTo(first, nFiles, 0, len);
             return nFiles;
         }
     }
